String column defaults come out of GetDefaultValue wrapped in backslashes, so the DEFAULT clause written from them is not a valid SQL literal. A string default should be rendered as a proper SQL string, including text that contains an apostrophe. Other column types should stay as they are.

GetDefaultValue turns a column's default into text, and the program writes that text straight after the word DEFAULT when it describes a column. For a string column the present branch puts one backslash on each side of the value. SQL does not delimit strings with backslashes, so any column with a string default yields a clause that a database should refuse. The summary comment describes the backslashes as intended behaviour, so it misleads in the same way and has to change with the code.

Standard SQL encloses a string in single quotes and writes an apostrophe inside it as two. I do both in the string branch. Swapping only the delimiter would be a half fix, because a default with an apostrophe would end the literal early. Quoting where the clause is written is the other option, but that place would then need to know the column type, which this method already tests. I also leave out any dialect-specific prefix on the literal, since plain quotes are the most widely accepted form.

With a default of abc, the present line returns \abc\ and the new one returns 'abc'. With a default of it's, the present line returns \it's\ and the new one returns 'it''s'. A backslash inside the value is passed through untouched, because standard SQL gives it no special meaning. The cast to string is safe: the branch runs only when the column type is string, and null and DBNull defaults have already left the method with a null result.

A test should pin down those two strings, plus a column with no default still giving null. The only difference a caller notices is the text for string defaults. It still has to be checked that nothing downstream replaces the backslashes itself; that is probably not the case, given that the result goes directly into the clause.

@@ -152,10 +152,11 @@
 
 
         /// <summary>
-        /// Renders a column's default value as text, and returns null when the column has no
-        /// default (null or DBNull). A string default is wrapped in one backslash on each side, so
-        /// abc gives \abc\. Booleans become 0 or 1, and ints use ToString, so 42 gives 42. DateTime
-        /// and Guid columns, and any other type, throw NotImplementedException naming the column or
+        /// Renders a column's default value as a SQL literal for a DEFAULT clause, and returns null
+        /// when the column has no default (null or DBNull). A string default is wrapped in single
+        /// quotes and each single quote inside it is doubled, so abc gives 'abc' and it's gives
+        /// 'it''s'. Booleans become 0 or 1, and ints use ToString, so 42 gives 42. DateTime and
+        /// Guid columns, and any other type, throw NotImplementedException naming the column or
         /// type instead of returning text.
         /// </summary>
         private static string GetDefaultValue(DataColumn c) {
@@ -164,7 +165,10 @@
 			}
 			
 			if (c.DataType == typeof(string)) {
-				return "\\" + c.DefaultValue + "\\";
+				// SQL delimits strings with single quotes, so a quote within the value has to be
+				// doubled or it would end the literal early.
+				string stringValue = ((string)(c.DefaultValue));
+				return "'" + stringValue.Replace("'", "''") + "'";
 			}
 			
 			if (c.DataType == typeof(bool)) {
